The VCCIN values are public, but the mailbox codes that pair with them are private, so outside code that picks a voltage cannot learn which code it stands for. Callers should be able to get that code, never one for a higher voltage than requested.

VCCIN is a public list, and its comment says that VCCIN[k] is the value for mailbox code VCCINToSMBVal[k]. That second list is private. A caller can therefore read 120097 from VCCIN but has no route to the matching code, 0x4CE, short of repeating the table's arithmetic elsewhere. The pairing is only useful if both halves can be reached.

Making VCCINToSMBVal public would be the shortest answer, but it leaves each caller to search one list and index the other, and to settle alone what happens when a voltage falls between two entries. I prefer a lookup beside SystemInfor, which I call GetVCCINMailboxCode. It takes the last entry that is not above the requested value. Rounding to the nearest entry could pick a code for slightly more voltage than was asked for, and on a CPU input rail I want the error to fall on the low side.

With the table built, 120097 gives 0x4CE. A request of 120100 has no exact entry and also gives 0x4CE, because the next entry lies above it. A request of 119999 is below the first entry and gives -1. So does 304001, which is above the last: returning the top code there would hide that the request is out of range. An empty table also gives -1, since the search finds nothing and the method returns before it touches the last element. When the lists get filled still has to be checked for any new caller, because the lookup does not build them itself.

The comment on VCCIN warns that a second build appends the same entries again. Searching from the end copes with that: the match falls in the later copy, where the code is the same, and the final element is still the top value. A test should pin down an exact value, a value between entries, both out-of-range sides, the empty table and a table built twice.

@@ -161,11 +161,12 @@
         #region MB's local variable
 
         //Voltage Table
+        // Private; other classes get a code through GetVCCINMailboxCode.
         private List<int> VCCINToSMBVal = new List<int>();
         /// <summary>
         /// Filled only by buidSVIDMailboxTable, in step with VCCINToSMBVal, so VCCIN[k] is the
         /// value for mailbox code VCCINToSMBVal[k]. Neither list is cleared, so a second build
-        /// appends another 1884 entries to each.
+        /// appends another 1884 entries to each. GetVCCINMailboxCode maps a value back to its code.
         /// </summary>
         public List<long> VCCIN = new List<long>();
 
@@ -840,6 +841,22 @@
         #region 3. Public Method
 
         /// <summary>
+        /// Returns the mailbox code of the highest VCCIN entry that is not above voltage, so the
+        /// result never stands for more than was asked. The entries run from 120000 (code 0x4CD)
+        /// through 120097 (code 0x4CE) up to 304000 (code 0xC28); 120100 gives 0x4CE. Returns -1
+        /// when voltage is outside that range or the table has not been built.
+        /// </summary>
+        public int GetVCCINMailboxCode(long voltage)
+        {
+            // Searching from the end stays correct when the table has been built twice.
+            int idx = VCCIN.FindLastIndex(v => v <= voltage);
+            if (idx < 0 || voltage > VCCIN[VCCIN.Count - 1])
+                return -1;
+
+            return VCCINToSMBVal[idx];
+        }
+
+        /// <summary>
         /// Maps a SYSTEMINFOR key to a string: a vendor or chip name, a display label for a
         /// voltage, fan or temperature, or "1". An empty result is what buildTable and the
         /// constructor test to skip a table. Several labels depend on whether the CPU name contains
